The speech-text mapping depends on its edits being sorted, non-overlapping and inside both the stage's input and its spoken text. It also depends on every chained stage starting from the previous stage's spoken text. Nothing checks any of this today. If a rewriting stage builds its edits wrongly or chains onto the wrong text, the mapped word ranges come out shifted or clamped, and nothing points to the cause. Debug builds should report such a broken stage when it is created, naming the bad edit and the lengths involved. Release behaviour and every mapping result should stay exactly as they are.

`PreparedSpeechText` stores its edits and walks them in `SpokenBoundary` and `Boundary` with a running `delta`. The header comment states the assumption: the edits are sorted and do not overlap. `Boundary` also breaks out of the loop as soon as `offset < edit.SpokenStart`, so an edit that appears out of order is never reached. At the end, `Boundary` clamps the result with `Math.Clamp(offset - delta, 0, stageOriginalLength)`. That clamp hides edits that run past the input: the result looks plausible but is wrong. Several rewriting stages build these arrays by hand (aliases, numeric text, accents, a composing adapter), so a slip in any of them corrupts highlighting without any error.

Take edits [(20,2,23,4), (10,5,10,8)], which are unsorted. `Boundary(12, end: false)` first meets the edit with spoken start 23. Because 12 < 23 it breaks and returns 12 - 0 = 12. The correct answer is 10, since spoken offset 12 lies inside the second edit's spoken span 10..18. Nothing reports this. With the check I plan, creating that stage in a debug build fails an assertion at index 1. The message says the edit starts before the previous edit's end (original 22, spoken 27).

The second weakness is in `Then`. The private field comment says `preceding` is the earlier stage whose `Spoken` is this stage's input. `Then` never checks that `next.Original` really equals `Spoken`. The chained constructor sets `stageOriginalLength` from `preceding.Spoken.Length`, so a stage built over the wrong string has its offsets clamped to the wrong length. As far as I know, every caller builds `next` from `prepared.Spoken` or `source.Spoken`. An assertion there therefore costs correct callers nothing and catches a stage built over, say, the original text by mistake.

I am using `System.Diagnostics.Debug.Assert` and not an exception or a logger, for two reasons. The task must not change release behaviour, and `Debug.Assert` calls are compiled out unless `DEBUG` is defined, arguments included. That matters because comparing two whole paragraphs in `Then` and walking every edit are not free. The file has no logging dependency, and adding one for a data-structure invariant would be out of place. I also mark the validation method `[Conditional("DEBUG")]`, so the call in the constructor disappears too.

The validation runs at the end of the private constructor, after `stageOriginalLength` is set, because the bound check needs it. Both public construction and chaining go through that constructor, so every stage is checked once. For chained stages the edits are checked against the preceding stage's spoken length, which is the right bound because the edits are relative to that text. The walk keeps the previous original and spoken ends, both starting at 0. A single comparison then also rejects negative starts. Negative lengths are checked separately. Each message includes the index and the edit's record text, which names all four fields, so whoever hits it can find the stage quickly.

I leave out a check that each `SpokenStart` equals `OriginalStart` plus the running delta. It would be a stronger invariant, but the composing adapter builds edits with separate shifts and growths. I would need to confirm that it always keeps that relation before asserting it. Sortedness, non-overlap and bounds are what the header comment already promises, so those are safe to enforce.

Edge cases: an empty edit array passes trivially. A zero-length edit at the end of the text, for example (30,0,30,0) with both texts 30 long, passes because the end checks use `<=`. Two adjacent edits, where one starts exactly at the previous end, pass because the order checks use `>=`. `Then` asserts before deciding which stage to return, so the short-circuits for empty edits get the same check. I extend the header comment to mention that debug builds verify the assumption.

Tests, run in a debug configuration, should cover three things. The valid edit (10,5,10,8) over 15- and 18-character texts must still map spoken range (12,1) to (10,5), with no assertion. The unsorted pair above must trigger the assertion. A `Then` call whose `next.Original` differs from `Spoken` must trigger it too. Release-mode mapping results do not change.

@@ -3,8 +3,11 @@
  * text back to the original. Then chains stages by linking the later one to the earlier, so
  * OriginalRange maps through its own edits and then through each preceding stage. Edits are walked
  * in order with a running length difference, which assumes they are sorted and do not overlap.
+ * Debug builds check that assumption, and that each chained stage starts from the preceding
+ * stage's spoken text, when a stage is created.
  */
 using System;
+using System.Diagnostics;
 
 namespace Espeak.PocketTts;
 
@@ -37,12 +40,18 @@
         Edits = edits;
         this.preceding = preceding;
         stageOriginalLength = preceding?.Spoken.Length ?? original.Length;
+        ValidateEdits();
     }
 
     /// <summary>
     /// A stage with no edits is left out of the chain instead of being linked.
     /// </summary>
-    internal PreparedSpeechText Then(PreparedSpeechText next) => Edits.Length == 0 ? next : next.Edits.Length == 0 ? this : new(Original, next.Spoken, next.Edits, this);
+    internal PreparedSpeechText Then(PreparedSpeechText next)
+    {
+        Debug.Assert(string.Equals(next.Original, Spoken, StringComparison.Ordinal),
+            $"Chained stage input ({next.Original.Length} chars) does not match the preceding stage's spoken text ({Spoken.Length} chars).");
+        return Edits.Length == 0 ? next : next.Edits.Length == 0 ? this : new(Original, next.Spoken, next.Edits, this);
+    }
 
     public (int Start, int Length) OriginalRange(int start, int length)
     {
@@ -86,4 +95,26 @@
         // (10,5,10,8), spoken offset 25 maps to 22.
         return Math.Clamp(offset - delta, 0, stageOriginalLength);
     }
+
+    /// <summary>
+    /// Checks in debug builds that the edits are sorted, do not overlap and lie within this stage's
+    /// input and the spoken text, since the offset walks otherwise give wrong ranges silently.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ValidateEdits()
+    {
+        int originalEnd = 0, spokenEnd = 0;
+        for (int i = 0; i < Edits.Length; i++)
+        {
+            var edit = Edits[i];
+            Debug.Assert(edit.OriginalLength >= 0 && edit.SpokenLength >= 0,
+                $"Edit {i} {edit} has a negative length.");
+            Debug.Assert(edit.OriginalStart >= originalEnd && edit.SpokenStart >= spokenEnd,
+                $"Edit {i} {edit} starts before the end of the previous edit (original {originalEnd}, spoken {spokenEnd}).");
+            originalEnd = edit.OriginalStart + edit.OriginalLength;
+            spokenEnd = edit.SpokenStart + edit.SpokenLength;
+            Debug.Assert(originalEnd <= stageOriginalLength && spokenEnd <= Spoken.Length,
+                $"Edit {i} {edit} ends past the stage input ({stageOriginalLength}) or the spoken text ({Spoken.Length}).");
+        }
+    }
 }
